Every concrete sub watcher has to implement SuperWatcher itself, even when its parent monitor is already known at construction and the property only hands back a stored reference. The base class should accept the parent at construction, with or without a manager, and return it from SuperWatcher. Watchers that work out their parent later must still be able to supply their own property, and existing subclasses must compile and behave as they do now. Since the compiler will no longer insist on an implementation, a watcher with no parent from either source must fail with an explanatory InvalidOperationException when SuperWatcher is read.

SuperWatcher is declared abstract, so the base class knows that a parent monitor exists but has no way of holding one. The constructors that do not chain to another one take a timeout, or a manager and a timeout, and pass those straight to the base constructor. A subclass that receives its parent as a constructor argument therefore has to keep its own field and write a property whose only job is to return that field. That is a gap in this class rather than in its subclasses, because every sub watcher needs a parent in order to register.

I want the base class to carry the parent for the simple case. A private readonly field holds it, SuperWatcher becomes virtual and returns it, and two further protected constructors accept it. Going from abstract to virtual is compatible at source level: a subclass that overrides the property today keeps its override, and the base getter never runs for it. The program has sub watchers for DPM, Hyper-V and VMware deriving from this class, and they can stay as they are, including their existing constructor calls.

I considered a settable property, or a protected method that assigns the parent. Either would let the parent change between two registrations, and the comment in the getter says that Register reads the property on every call, so a watcher could end up registered with two different parents. A readonly field rules that out for the stored case. A watcher that really does find its parent late already has the right tool, which is the override, so I keep that route and say so in the remarks.

Parameter order needs care. If I put the parent first, a constructor taking an ISuperWatcher and an int would sit beside the one taking a Manager and an int, and a subclass passing a literal null as its manager would stop compiling because the call becomes ambiguous. With the timeout first and the parent last, the two-argument forms differ in the type of their first argument, and null cannot convert to int. The form with a manager has three arguments, so it competes with nothing. Putting the parent last in both also keeps them consistent with each other.

Take a subclass with a timeout of 60000 and a parent p. Today it calls base(60000), stores p itself and overrides the property to return it. With the new constructor it calls base(60000, p), declares no property, and SuperWatcher returns p. A subclass that calls base(60000) and overrides the property gets exactly what its override returns, both before and after.

The price is a lost compile-time check. A concrete subclass that calls base(60000) and forgets the property is rejected by the compiler today, whereas with a virtual property it builds. Returning null there would only move the mistake to whichever code uses the parent next, so the getter throws InvalidOperationException instead, with the concrete type name and both remedies in the message. The same check covers a null passed to a new constructor, so I do not add a second one there. It does not touch overrides: whatever an override returns, null included, passes through as it does now.

There is one timing point to check. The field is assigned in the constructor body, after the base constructor has finished. If that base constructor registered the watcher itself, the stored parent would not be there yet. I think that is unlikely, and the comment about having the parent ready by the time registration happens already sets that expectation for overrides, but it should be confirmed in the base class.

Tests should use small subclasses. One for each new constructor should check that SuperWatcher returns the very same parent instance and that registration reaches it. One that overrides the property should show that the override wins even when a different parent was passed to the constructor. One with neither, and one given null, should expect InvalidOperationException with the subclass name in its message. The exception type needs the System namespace, which I import at the top.

@@ -1,3 +1,4 @@
+using System;
 using ZenvoNor.Model;
 
 namespace ZenvoNor.Provider {
@@ -6,13 +7,28 @@
     /// </summary>
     public abstract class SubWatcherBase : WatcherBase, ISubWatcher, IWatcher {
 
+        // Parent monitor given at construction; null when no constructor received one.
+        private readonly ISuperWatcher superWatcher;
+
         /// <summary>
         /// 自身に登録する上位監視機構を取得する。
         /// </summary>
-        public abstract ISuperWatcher SuperWatcher {
+        /// <remarks>
+        /// 既定の実装は、コンストラクタで指定された上位監視機構を返す。上位監視機構を後から決定する派生クラスは、このプロパティをオーバーライドすること。
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// 上位監視機構がコンストラクタで指定されておらず、オーバーライドもされていない場合。
+        /// </exception>
+        public virtual ISuperWatcher SuperWatcher {
             // Register reads this on every call and hands the result straight to it, so an
-            // implementation must return the parent monitor by the time registration happens.
-            get;
+            // override must return the parent monitor by the time registration happens.
+            get {
+                if (superWatcher == null) {
+                    throw new InvalidOperationException(
+                        GetType().FullName + " has no super watcher: pass one to the constructor or override SuperWatcher.");
+                }
+                return superWatcher;
+            }
         }
 
         /// <summary>
@@ -33,6 +49,20 @@
         /// </param>
         protected SubWatcherBase(int timeout)
             : base(timeout) {
+        }
+
+        /// <summary>
+        /// 上位監視機構を指定してインスタンスを初期化する。
+        /// </summary>
+        /// <param name="timeout">
+        /// マネージャとの通信を実行する時に使用するタイムアウト値。単位はミリ秒。
+        /// </param>
+        /// <param name="superWatcher">
+        /// 自身に登録する上位監視機構。
+        /// </param>
+        protected SubWatcherBase(int timeout, ISuperWatcher superWatcher)
+            : base(timeout) {
+            this.superWatcher = superWatcher;
         }
 
         /// <summary>
@@ -62,6 +92,23 @@
         }
 
         /// <summary>
+        /// マネージャーと上位監視機構を指定してインスタンスを初期化する。
+        /// </summary>
+        /// <param name="manager">
+        /// この監視機構が所属するマネージャー。
+        /// </param>
+        /// <param name="timeout">
+        /// マネージャとの通信を実行する時に使用するタイムアウト値。単位はミリ秒。
+        /// </param>
+        /// <param name="superWatcher">
+        /// 自身に登録する上位監視機構。
+        /// </param>
+        protected SubWatcherBase(Manager manager, int timeout, ISuperWatcher superWatcher)
+            : base(manager, timeout) {
+            this.superWatcher = superWatcher;
+        }
+
+        /// <summary>
         /// Sealed so that no subclass can change how it registers; every sub watcher goes through
         /// its parent monitor.
         /// </summary>
